The leaderboard row checks in the sharing tests read entries in whatever order `FindObjectsOfType` happens to return them. The header comment admits this, but Unity does not promise any order, so a correct board can fail a row check or a wrong layout can pass one.

The rows should be checked in the order the player sees them, from the top of the board down.

Some behaviour the tests already describe is also never pinned:
- friends ranked regardless of the order they arrive in
- the exact 14-character cut-off for names
- the full top nine of the global board and the rows' heights
- the player filling row ten with no tie
- recovering after a connection failure, for both sharing and the leaderboard

Today `Rows` calls `Object.FindObjectsOfType<MenuLeaderboardEntry>()` and maps each entry to "rank name score" in the order the call yields them. The header comment says outright that the row checks rely on that order. The friends and global assertions then compare whole arrays against expected sequences. The positions check calls `FindObjectsOfType` a second time and selects `localPosition.y`, expecting 0, -40 and -80 in that order.

Unity makes no promise about the order `FindObjectsOfType` returns objects in. The tests therefore pass only because of how the entries happen to be created and stored today.

The checks are meant to say something else: the top row of the board holds rank 1, the next row rank 2, and so on. The order that matters is the order on screen. The file itself tells us what that is: rows are placed 40 units apart, going down from y 0.

So the helper should sort entries by their local y, highest first. It should build both the row strings and the heights from that one sorted sequence.

I considered keeping discovery order and asserting positions separately, as now. That leaves the two checks unconnected. A board whose rank 1 entry sits at y -80 would pass both if the second call happened to find it last.

Reading the entries top down and checking the heights of that same sequence ties each rank to the place it is drawn. That is stricter than before, not looser.

I'll add a private `Entries` helper returning the sorted array. `Rows` then maps it to strings, and a new `Positions` maps it to heights. `OrderByDescending` comes from `System.Linq`, which the file already imports. The friends test's positions assertion switches to `Positions()`, and its comment about 40-unit spacing stays true. Rows sit at distinct heights, so sorting cannot reshuffle ties.

The global board is opened by the same four-step `Run` chain in two places, and the new cases need it too. I'll give it a small helper that opens the leaderboard and presses `OnSecandryPressed`. This keeps the long string in one spot. It also makes the reopen step in the tie case read as "back, then open global".

The existing `LeaderboardKeepsRowTenForThePlayer` checks only `rows[8]` and `rows[9]`. It should check all nine upper rows. With twelve entries scoring 100 - i, a loop over i from 1 to 9 should see rows[i-1] equal to "i Pi (100-i)". So row 0 is "1 P1 99" and row 8 is "9 P9 91", which keeps the old row 8 check inside the loop. It should also see ten heights, from 0 down to -360 in steps of 40.

I write the heights as a literal array rather than a computed range. That keeps it readable and avoids a negative zero appearing in the expected values.

For friends, the current test adds them already in score order (Ann 70, then Bartholomew 50). So the claim that friends are ranked by score is never exercised against an unsorted list. A new case adds Cleo at 20, then "Fourteen Chars" at 80, then "Fifteen Letters" at 60, with `FACEBOOK_USER` set to Dave.

The expected rows are "1 Fourteen Chars 80", "2 Fifteen Letter 60", "3 Cleo 20", "0 Dave 0", at heights 0, -40, -80, -120.

"Fourteen Chars" is exactly 14 characters (8, a space, 5), so it must survive whole. "Fifteen Letters" is 15 (7, a space, 7), and its first 14 are "Fifteen Letter". This pins both sides of the limit. The existing long-name case only shows a name well over it.

The trailing user row follows the pattern the current friends test shows, with rank 0 and score 0.

For the global board, the existing case has either more than nine entries above the player or a tie with the ninth. A new case sets up exactly nine, P1 to P9 scoring 99 down to 91, with the player on 50. Under the rule the existing test describes, the board should list those nine and then "10 Player 50" in row ten, for exactly ten rows.

This is the boundary where "nine shown, player in row ten" and "the first ten by rank" coincide. It guards against an off-by-one that would drop P9 or list the player twice.

Sharing on Facebook offline currently shows Failed, but nothing checks that a later attempt can still succeed. A new case ends a round and shares offline, expecting Failed. It then clears `s_offline` and shares again from the same game over page, expecting Done and the "post score 10 on the wall" output.

The existing test already shows that a normal online share gives Done, so this only asks that an earlier failure leaves nothing stuck.

The leaderboard has the same gap. A new case first sets `FACEBOOK_USER` to Dave, adds Ann at 70 as a friend and goes offline. It opens the leaderboard and expects "Connection error." with no rows listed, matching how a refused login lists none.

It then goes back online, backs out and reopens. It expects the Friends view and the rows "1 Ann 70", "0 Dave 0". I set the user name at the very start, as the existing friends test does, because the name is probably read when the Facebook instance is first created.

The tie case's reopen relies on the board opening on Friends again, so that `OnSecandryPressed` lands on Global. The new recovery case asserts "Friends" directly after a reopen, which makes that assumption visible instead of implicit.

Finally, the header comment has to change. It must stop saying the checks depend on discovery order and must describe the new helpers briefly, in the same tone as the rest of it.

No existing assertion is dropped. The positions check now uses the sorted heights, and the two row-ten checks remain, with the ninth-row check folded into the loop.

@@ -1,9 +1,10 @@
 /*
  * Ends rounds and opens the leaderboard, then checks the share labels, the submitted scores and
  * the rows listed. EndRound gives a finished round scored 10 with the game over page shown. Best
- * scores are preset in ServerInterface.s_bestScores under keys built by Key. Rows turns each
- * leaderboard entry into "rank name score", in the order FindObjectsOfType returns them. The row
- * checks rely on that order.
+ * scores are preset in ServerInterface.s_bestScores under keys built by Key. OpenGlobalBoard opens
+ * the leaderboard and switches it to the global board. Rows turns each leaderboard entry into
+ * "rank name score", and Positions gives each entry's height. Both read the entries from the top
+ * of the board down, so the row checks hold whatever order FindObjectsOfType returns them in.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,9 +23,25 @@
 		Run("wait 0.5");
 	}
 
+	private static MenuLeaderboardEntry[] Entries()
+	{
+		// Entries are read top to bottom by their place on the board, not in the order Unity finds them.
+		return Object.FindObjectsOfType<MenuLeaderboardEntry>().OrderByDescending(e => e.transform.localPosition.y).ToArray();
+	}
+
 	private static string[] Rows()
 	{
-		return Object.FindObjectsOfType<MenuLeaderboardEntry>().Select(e => e.m_index.text + " " + e.m_name.text + " " + e.m_score.text).ToArray();
+		return Entries().Select(e => e.m_index.text + " " + e.m_name.text + " " + e.m_score.text).ToArray();
+	}
+
+	private static float[] Positions()
+	{
+		return Entries().Select(e => e.transform.localPosition.y).ToArray();
+	}
+
+	private static void OpenGlobalBoard()
+	{
+		Run("click MainMenu LeaderBoardButtonPressed", "wait 0.5", "click Leaderboard OnSecandryPressed", "wait 0.1");
 	}
 
 	private static string Key(string name)
@@ -68,6 +85,21 @@
 		Run("click GameOver PostScore", "wait 0.1");
 		// When login is refused, the label stays at its in-progress text.
 		Assert.Equal("Sharing...", Text("ShareLabel"));
+	}
+
+	[Fact]
+	public void SharingOnFacebookSucceedsOnceBackOnline()
+	{
+		EndRound();
+		ServerInterface.s_offline = true;
+		Run("click GameOver PostScore", "wait 0.1");
+		Assert.Equal("Failed", Text("ShareLabel"));
+
+		// A failed share can be tried again from the same page once the network is back.
+		ServerInterface.s_offline = false;
+		Run("click GameOver PostScore", "wait 0.1");
+		Assert.Equal("Done", Text("ShareLabel"));
+		Assert.Contains("Facebook: post score 10 on the wall", Output);
 	}
 
 	[Fact]
@@ -146,13 +178,29 @@
 		Assert.Equal("Friends", Text("Secondary"));
 		Assert.Equal(new[] { "1 player 90", "2 Ann 70", "0 Dave 0" }, Rows());
 		// Rows are placed 40 units apart, going down from y 0.
-		Assert.Equal(new[] { 0f, -40f, -80f }, Object.FindObjectsOfType<MenuLeaderboardEntry>().Select(e => e.transform.localPosition.y));
+		Assert.Equal(new[] { 0f, -40f, -80f }, Positions());
 
 		Run("click Leaderboard OnSecandryPressed", "wait 0.1");
 		Assert.Equal("Friends", Text("Primary"));
 		Assert.Equal(3, Rows().Length);
 		Run("key Escape", "wait 0.1");
 		Assert.True(Shown("MainMenu"));
+	}
+
+	[Fact]
+	public void LeaderboardRanksFriendsWhateverOrderTheyArriveIn()
+	{
+		System.Environment.SetEnvironmentVariable("FACEBOOK_USER", "Dave");
+		FacebookInterface facebook = FacebookInterface.SharedInstance();
+		facebook.m_friends.Add(new FacebookUser { m_name = "Cleo", m_score = 20 });
+		facebook.m_friends.Add(new FacebookUser { m_name = "Fourteen Chars", m_score = 80 });
+		facebook.m_friends.Add(new FacebookUser { m_name = "Fifteen Letters", m_score = 60 });
+		Run("click MainMenu LeaderBoardButtonPressed", "wait 0.5");
+
+		// Friends added out of order are still ranked by score. A name of exactly 14 characters is
+		// kept whole, and one of 15 loses its last character.
+		Assert.Equal(new[] { "1 Fourteen Chars 80", "2 Fifteen Letter 60", "3 Cleo 20", "0 Dave 0" }, Rows());
+		Assert.Equal(new[] { 0f, -40f, -80f, -120f }, Positions());
 	}
 
 	[Fact]
@@ -164,15 +212,52 @@
 		ServerInterface.s_bestScores[Key("Player")] = 10;
 		// Twelve entries scoring 99 down to 88 rank above the player's 10. The board shows nine of
 		// them, then gives row ten to the player at rank 13.
-		Run("click MainMenu LeaderBoardButtonPressed", "wait 0.5", "click Leaderboard OnSecandryPressed", "wait 0.1");
+		OpenGlobalBoard();
 		string[] rows = Rows();
 		Assert.Equal(10, rows.Length);
-		Assert.Equal("9 P9 91", rows[8]);
+		// The nine rows above the player hold the top nine entries in rank order.
+		for (int i = 1; i <= 9; ++i)
+			Assert.Equal(i + " P" + i + " " + (100 - i), rows[i - 1]);
 		Assert.Equal("13 Player 10", rows[9]);
+		Assert.Equal(new[] { 0f, -40f, -80f, -120f, -160f, -200f, -240f, -280f, -320f, -360f }, Positions());
 
 		ServerInterface.s_bestScores[Key("Player")] = 91;
-		Run("click Leaderboard OnBackPressed", "wait 0.1", "click MainMenu LeaderBoardButtonPressed", "wait 0.5", "click Leaderboard OnSecandryPressed", "wait 0.1");
+		Run("click Leaderboard OnBackPressed", "wait 0.1");
+		OpenGlobalBoard();
 		// At 91 the player ties with the ninth entry and is ranked 10th in row ten.
 		Assert.Equal("10 Player 91", Rows()[9]);
 	}
+
+	[Fact]
+	public void LeaderboardFillsRowTenWithThePlayerWhenNineRankAbove()
+	{
+		FacebookInterface.SharedInstance().login(ok => { });
+		for (int i = 1; i <= 9; ++i)
+			ServerInterface.s_bestScores[Key("P" + i)] = 100 - i;
+		ServerInterface.s_bestScores[Key("Player")] = 50;
+		// Nine entries scoring 99 down to 91 fill the rows above the player, who is ranked 10th.
+		OpenGlobalBoard();
+		string[] rows = Rows();
+		Assert.Equal(10, rows.Length);
+		Assert.Equal("1 P1 99", rows[0]);
+		Assert.Equal("9 P9 91", rows[8]);
+		Assert.Equal("10 Player 50", rows[9]);
+	}
+
+	[Fact]
+	public void LeaderboardOpensOnceTheConnectionIsBack()
+	{
+		System.Environment.SetEnvironmentVariable("FACEBOOK_USER", "Dave");
+		FacebookInterface.SharedInstance().m_friends.Add(new FacebookUser { m_name = "Ann", m_score = 70 });
+		ServerInterface.s_offline = true;
+		Run("click MainMenu LeaderBoardButtonPressed", "wait 0.2");
+		Assert.Equal("Connection error.", Text("Message"));
+		Assert.Empty(Rows());
+
+		// Reopening online lists the board again, starting from the friends view.
+		ServerInterface.s_offline = false;
+		Run("click Leaderboard OnBackPressed", "wait 0.1", "click MainMenu LeaderBoardButtonPressed", "wait 0.5");
+		Assert.Equal("Friends", Text("Primary"));
+		Assert.Equal(new[] { "1 Ann 70", "0 Dave 0" }, Rows());
+	}
 }
